PlaceholderParserReadyFromMarkup is meant to turn every placeholder field in a markup document into a {category/blob} token. It loops over the document's text fields and, inside that loop, overwrites each field's text range. Overwriting the range deletes the field from the same collection the loop is walking. With one field this works. With several, such as an {RT} … {/RT} pair around other placeholders, the loop can stop with an error or skip fields. A skipped field then reaches the RTF as plain display text. Every field should be converted, in document order, whatever the number of fields.

The parser-ready conversion loads the markup into a ServerTextControl and then runs a foreach over oTemp.TextFields. For each field it makes the field editable and selects its range (from field.Start - 1 for field.Length characters). It then picks a category from the field text and writes "{" + category + "/" + field.Name + "}" into oTemp.Selection.Text. That last write replaces the text the field covers, which removes the field itself from the document. So the collection being enumerated loses one member on every pass.

.NET enumerators are not built for a collection that changes under them. The text control's TextFieldCollection probably behaves in one of the usual ways. It may throw on the next MoveNext, or it may walk by index, so the field that slides into the removed slot is never visited. In either case a document with more than one field is not converted reliably. The single-field case hides the problem because there is no next step to take. That is also the shape PlaceholderToMarkup produces, one field per document. Documents that reach the parser are assembled from many such pieces, so they normally hold several fields.

The consequence is concrete. The rules processor later reads blobs back out of the parser tokens and deserializes them with PlaceholderFromBlob. A field that is skipped never becomes a token. Its braced display name, something like "{Counter}", stays in the RTF as ordinary text. If the skipped field is an {RT} or {/RT} marker, the rich-text range it was supposed to open or close disappears from the parser's view.

The fix is to stop reading the collection while the document changes. First I walk oTemp.TextFields once, changing only field properties and never the text. On that pass I copy each field's Start, Length, Text and Name into a small private snapshot class. Setting Editable = true also happens on this pass. It changes only a property of each field, so the enumeration stays safe, and every field is editable before any replacement begins. The replacement loop then works only on the list of snapshots and never touches the collection again.

Snapshots bring a second concern. The old code read field.Start just before each replacement, so it always saw the current position. A stored Start goes stale as soon as an earlier part of the document changes length. A token like "{C2Field/…}" followed by a Base64 blob is almost always longer than the "{Counter}" text it replaces. To keep the stored positions valid, I sort the snapshots by Start and replace from the last field to the first. A replacement only moves text after its own position, and by then every field after it is already done. So each remaining field's stored Start is still exact when its turn comes.

I did consider keeping the live field objects and re-reading their properties in reverse order. That still leans on objects whose backing field has been deleted, or at least on the collection keeping them alive. Plain values copied up front avoid that question completely. I also considered looping until the collection is empty and always taking the first field. That again depends on live positions, and it relies on the control's ordering of the collection. An explicit sort on the snapshot values makes the order plain and lets the backwards walk work as intended.

The category choice does not change. The comparisons against "{/RT}" and "{RT}" are still String.Compare with ignoreCase true. So "{rt}" still maps to C2RTOpen, "{/rt}" to C2RTClose, and anything else stays C2Field. The token format is also unchanged: brace, category, slash, the field's Name, brace. The RTF save after the loop is untouched, so the output format callers receive is the same.

Here is an example. The markup text is "{RT}{Counter}{/RT}" with three fields holding blobs A, B and C. Their Start values are 1, 5 and 14, and their lengths are 4, 9 and 5. Today, the first pass replaces positions 0–3 with "{C2RTOpen/A}" and deletes field A from the collection. What happens next depends on the enumerator. At best, field B is skipped and only C is converted, leaving "{C2RTOpen/A}{Counter}{C2RTClose/C}" with "{Counter}" still a field. At worst, the call fails. With the change, the snapshot for C is handled first: the selection starts at 13 with length 5 and becomes "{C2RTClose/C}". Then B's selection starts at 4 with length 9 and becomes "{C2Field/B}". Finally A's selection starts at 0 with length 4 and becomes "{C2RTOpen/A}". The text reads "{C2RTOpen/A}{C2Field/B}{C2RTClose/C}" and no fields remain.

A one-field document gives the same result as before. The single snapshot is processed exactly as the single foreach pass did, with the same selection bounds and the same token text. A document with no fields produces an empty snapshot list, so the replacement loop does nothing and the RTF is saved as before. Fields in a document never overlap, so no two snapshots share a Start. The sort order is therefore fully determined.

Replacing fields in reverse does not change what callers see. The tokens appear at each field's original place, in the original order. Only the sequence of internal replacements is reversed, and in this order the result is the same, because each one edits a range that no earlier replacement has moved.

Beyond the loop itself, the list needs a using for System.Collections.Generic. I give the snapshot a small nested private class, which keeps the field values together without changing any public surface. I move the comment explaining why fields are made editable next to the code that now does it. The header comment says the conversion rewrites every field, which is still true. I extend it to say the fields are handled from last to first, since anyone changing this later needs to know positions are stored rather than re-read.

Tests should cover a document with several adjacent fields and check that every field comes out as a token, in document order, with the right category. One case should have a field immediately followed by another field, because with no gap between them an off-by-one in positions would overwrite a neighbour. A case with mixed-case "{rt}" and "{/Rt}" texts should confirm the case-insensitive mapping still holds. A one-field document should give exactly the RTF it gives today. A document with no fields should still save without error.

No public signature changes. PlaceholderParserReadyFromMarkup and its _TXControlPart method keep their names, parameters and return types. The blob helpers and the markup round-trip methods are not touched, so the blob handling the rules processor relies on is untouched as well.

@@ -4,10 +4,11 @@
  * field whose Name is that blob and whose text is the display name in braces. Each public markup
  * method hands its _TXControlPart counterpart and argument to
  * CTXTextControlCaller.ExecuteSingleAction and casts the returned object.
- * PlaceholderParserReadyFromMarkup rewrites every field as a {category/blob} token and returns
- * RTF.
+ * PlaceholderParserReadyFromMarkup rewrites every field as a {category/blob} token, working from
+ * the last field in the document to the first, and returns RTF.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,6 +20,17 @@
 	public class CPlaceholderHelper
 	{
 		private const string TXProductKey = "TX-PRODUCT-KEY-PLACEHOLDER";
+
+		/// <summary>
+		/// Values of one text field, read before the document is changed.
+		/// </summary>
+		private class CFieldSnapshot
+		{
+			public int Start;
+			public int Length;
+			public string Text;
+			public string Name;
+		}
 
 		/// <summary>
 		/// A null placeholder yields an empty string, which PlaceholderFromBlob maps back to null.
@@ -134,28 +146,34 @@
 				oTemp.Create();
 				oTemp.Load(strMarkup, TXTextControl.StringStreamType.InternalUnicodeFormat);
 
-				foreach (TXTextControl.TextField field in oTemp.TextFields)
+				// Replacing the selection over a field removes that field from oTemp.TextFields, so
+				// the collection is not enumerated while the document changes. All fields are read
+				// first.
+				List<CFieldSnapshot> fields = CollectFieldSnapshots(oTemp);
+
+				// A token rarely has the length of the field text it replaces, so every replacement
+				// moves the text after it. Going from the last field to the first leaves the stored
+				// positions of the fields still to be replaced untouched.
+				for (int i = fields.Count - 1; i >= 0; i--)
 				{
-					// PlaceholderToMarkup_TXControlPart creates fields as non-editable, so this is
-					// switched back before the selection over the field is replaced.
-					field.Editable = true;
-
-					oTemp.Selection.Start = field.Start - 1;
-					oTemp.Selection.Length = field.Length;
+					CFieldSnapshot snapshot = fields[i];
+
+					oTemp.Selection.Start = snapshot.Start - 1;
+					oTemp.Selection.Length = snapshot.Length;
 
 					string strCatName = "C2Field";
 					// The match is case-insensitive, so "{rt}" also maps to C2RTOpen; any other
 					// text stays C2Field.
-					if (String.Compare(field.Text, "{/RT}", true) == 0)
+					if (String.Compare(snapshot.Text, "{/RT}", true) == 0)
 					{
 						strCatName = "C2RTClose";
 					}
-					else if (string.Compare(field.Text, "{RT}", true) == 0)
+					else if (string.Compare(snapshot.Text, "{RT}", true) == 0)
 					{
 						strCatName = "C2RTOpen";
 					}
 
-					string strName = field.Name;
+					string strName = snapshot.Name;
 					// For example, a field whose name is blob B and whose text is {Counter}
 					// becomes {C2Field/B}.
 					string strText = "{" + strCatName + "/" + strName + "}";
@@ -170,5 +188,35 @@
 				return strRes;
 			}
 		}
+
+		/// <summary>
+		/// Reads the position, text and name of every field in the document, ordered by start
+		/// position. PlaceholderToMarkup_TXControlPart creates fields as non-editable, so each
+		/// field is switched back here, before any selection over a field is replaced.
+		/// </summary>
+		private static List<CFieldSnapshot> CollectFieldSnapshots(TXTextControl.ServerTextControl oTemp)
+		{
+			List<CFieldSnapshot> fields = new List<CFieldSnapshot>();
+
+			// Only field properties change here, never the text, so the collection keeps its
+			// members while it is enumerated.
+			foreach (TXTextControl.TextField field in oTemp.TextFields)
+			{
+				field.Editable = true;
+
+				CFieldSnapshot snapshot = new CFieldSnapshot();
+				snapshot.Start = field.Start;
+				snapshot.Length = field.Length;
+				snapshot.Text = field.Text;
+				snapshot.Name = field.Name;
+				fields.Add(snapshot);
+			}
+
+			// The order of the collection is not relied on; the snapshots are sorted by position
+			// so that the caller can walk them from the end of the document backwards.
+			fields.Sort(delegate(CFieldSnapshot a, CFieldSnapshot b) { return a.Start.CompareTo(b.Start); });
+
+			return fields;
+		}
 	}
 }
